The device information conversion lists the members to copy as plain text on both sides. If a member such as UserContact is renamed or removed on the response type or on DeviceInfo, this file still builds with the old name, and the mistake can only surface when a conversion runs, if it is noticed at all. A member name in the mapping that no longer exists on either type should be caught at build time. The fifteen pairs, their order and the paths handed to the copy must stay exactly as they are today, so callers see no difference.

The conversion is driven entirely by CopyStringList. Each of its fifteen rows holds a path on the input type and a path on DeviceInfo, and CopyClass.CopyTo receives that table together with input and ret. Both halves of every row are ordinary string literals, so to the compiler they are just text. The comment above the call admits as much: a renamed member has to be corrected here by hand.

That is the weakness I want to close. The mapping depends on thirty member names, and nothing ties any of them to the types they describe. Rename one on either side and this method goes on building while it passes a path that leads nowhere. What CopyTo then does with such a path still has to be checked; it probably either throws or leaves the destination member unset. Neither is a good way to learn about a rename, and the second would hand back incomplete device information without a sign of trouble.

The direct remedy is to let the compiler produce the member part of each path through nameof. It accepts an instance member qualified by its type name, needs no object, and fails the build when the member does not exist. The result is a constant, so the table holds the same strings and no work is added when the method runs. CopyTo keeps its string table and its false flag, which means the copying itself is untouched.

I considered replacing the table with fifteen plain assignments, which the compiler would check as well. The members on the two sides probably have different types under the same names, since the conversion goes through a path-based copier, so direct assignment would likely need nested conversions for each of them. Another option is to check the paths by reflection at run time, but that still reports the mistake only once the method is called. Neither gives as much for as little disturbance.

Each row should name its member twice, once through the input type and once through DeviceInfo. It is tempting to write the name a single time and build both paths from it, because all fifteen rows currently pair equal names. That would verify only one of the two types, and it would break down as soon as a member is renamed on one side alone. With two separate references, each half follows its own type.

The leading segment is a different matter. A path begins with the type name and a dot, and I keep that as plain text in two private constants, InputPathRoot and OutputPathRoot, so that it is written once per side and not fifteen times. The trailing dot belongs to the constant, which leaves each row as a simple concatenation. This segment is not protected by the change, and the comment should say so openly.

Two cases show the effect. For the HDD row, the present literals are "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD"; the new expressions join "AppResExtGetDeviceInfo." with "HDD" and "DeviceInfo." with "HDD", giving the same two strings. Now suppose UserContact on the input type becomes ContactInfo. Today the row keeps "AppResExtGetDeviceInfo.UserContact" and builds cleanly. Afterwards the build stops at that row, and once the reference is corrected the pair is "AppResExtGetDeviceInfo.ContactInfo" with "DeviceInfo.UserContact", which is the right mapping.

Some limits remain. A member added to both types still needs a new row, because nothing here compares the table with the full set of members. The two comments that describe the table have to be adjusted too: the opening one should mention the checked names, and the one above CopyTo would be false if it kept saying that the compiler does not check the strings. It also has to be confirmed that the project builds with C# 6 or later, which nameof requires. If a listed member turned out to be missing already, the build would reveal it, and that would be a genuine mapping error to settle.

The rename protection needs no test of its own, since the build enforces it. A test is still useful for the part that must not move: fill a response with distinct values in several members, HDD and JobLogInformation among them, convert it with ToResSdkIF, and compare the matching members on the result. That would catch a mistake in either root constant, which the compiler cannot see, as well as a row whose two halves name different members.

@@ -1,7 +1,8 @@
 /*
  * Converts a device-information response from the message library's AppResExtGetDeviceInfo into
  * the sequence-scan library's DeviceInfo. The one static method builds a table of fifteen
- * property-path pairs, creates an empty DeviceInfo, and hands the table, the input and that new
+ * property-path pairs, whose member names are checked by the compiler, creates an empty
+ * DeviceInfo, and hands the table, the input and that new
  * object to a fresh CopyValue, which does the copying. Nothing is kept between calls, because the
  * table and the CopyValue are both local. The public constructor is not needed, since the method
  * is static.
@@ -27,6 +28,18 @@
         {
         }
 
+        #region 定数
+        /// <summary>
+        /// コピー元パスの先頭部分
+        /// </summary>
+        private const string InputPathRoot = "AppResExtGetDeviceInfo.";
+
+        /// <summary>
+        /// コピー先パスの先頭部分
+        /// </summary>
+        private const string OutputPathRoot = "DeviceInfo.";
+        #endregion
+
         #region 外部メソッド
         /// <summary>
         /// デバイス情報(応答)変換メソッド
@@ -37,21 +50,21 @@
         {
             //データコピー指示文字列
             string[,] CopyStringList = { 
-                                        { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                                        { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                                        { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                                        { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                                        { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                                        { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                                        { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                                        { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                                        { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                                        { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                                        { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                                        { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                                        { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                                        { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                                        { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.DeviceInformation), OutputPathRoot + nameof(DeviceInfo.DeviceInformation) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.ScannerInformation), OutputPathRoot + nameof(DeviceInfo.ScannerInformation) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.OpenAPIInformation), OutputPathRoot + nameof(DeviceInfo.OpenAPIInformation) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.AuthenticationInformation), OutputPathRoot + nameof(DeviceInfo.AuthenticationInformation) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.PanelInformation), OutputPathRoot + nameof(DeviceInfo.PanelInformation) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.NetworkInformation), OutputPathRoot + nameof(DeviceInfo.NetworkInformation) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.ScanFunctionInformation), OutputPathRoot + nameof(DeviceInfo.ScanFunctionInformation) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.UserContact), OutputPathRoot + nameof(DeviceInfo.UserContact) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.SupportFunction), OutputPathRoot + nameof(DeviceInfo.SupportFunction) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.HDD), OutputPathRoot + nameof(DeviceInfo.HDD) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.AuthenticationDeviceList), OutputPathRoot + nameof(DeviceInfo.AuthenticationDeviceList) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.Capability), OutputPathRoot + nameof(DeviceInfo.Capability) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.PrintFunctionInformation), OutputPathRoot + nameof(DeviceInfo.PrintFunctionInformation) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.InputStringLimitation), OutputPathRoot + nameof(DeviceInfo.InputStringLimitation) },
+                                        { InputPathRoot + nameof(AppResExtGetDeviceInfo.JobLogInformation), OutputPathRoot + nameof(DeviceInfo.JobLogInformation) },
                                        };
 
             //デバイス情報
@@ -60,9 +73,10 @@
             //パラメーターのコピー
             CopyValue CopyClass = new CopyValue();
             // Each row pairs a path on the input type with the same member on DeviceInfo; for
-            // example, AppResExtGetDeviceInfo.HDD pairs with DeviceInfo.HDD. The compiler does not
-            // check these strings, so a renamed member, or one added to both types, must be edited
-            // here by hand. The flag is false, as in the other calls in this namespace whose first
+            // example, AppResExtGetDeviceInfo.HDD pairs with DeviceInfo.HDD. The member names come
+            // from nameof, so a member renamed or removed on either type stops the build here. The
+            // leading type names are plain text, and a member added to both types still needs a new
+            // row by hand. The flag is false, as in the other calls in this namespace whose first
             // column names the input.
             CopyClass.CopyTo(false, CopyStringList, input, ret);
 
